The audit entry for an object's look only has a readable shape for codes 1 to 4. Any other code is written as a placeholder for text ID -1, so the entry does not say which shape was set, and two different unnamed codes look identical. A shape without a text should be audited by its numeric code instead. Derived styles should also be able to supply the text for shape codes of their own without rebuilding the whole list. Entries for codes 1 to 4, and the width and height entries, must stay as they are.

GetAuditValues starts with shapeIntlId at -1, and a switch on ShapeIdentifier replaces that with a text ID for the codes it knows. The comment there admits that -1 is kept for anything outside 1 to 4 and is still passed to the placeholder call. So the Shape pair is always built from GetIntlTextPlaceholder(shapeIntlId), whether or not a text was found. The field's own summary allows up to 64k variations, so a code beyond the four is a legitimate value and not necessarily a mistake.

The loss is easiest to see with values. With ShapeIdentifier 3 the ID becomes 3853 and the pair holds the placeholder for that text, which is right. With ShapeIdentifier 7 the ID stays -1 and the pair holds the placeholder for -1. With ShapeIdentifier 12 it holds exactly the same thing. A change from 7 to 12 therefore leaves two audit entries that cannot be told apart, and neither says what was configured. How a placeholder for -1 is finally rendered is decided elsewhere, but it cannot contain the code, because the code never reaches it.

There are two needs here, and both sit at the same point. The base has to do something sensible when no text exists, and a derived style that introduces its own shapes needs a way to name them. Today the mapping is local to GetAuditValues, so a derived style can only call the base and then replace the first pair by position, or build every pair again. I give the mapping its own protected virtual method, GetShapeIntlId, which returns the text ID for the current ShapeIdentifier. An override handles its own codes and defers to the base for the rest.

The value -1 already means "no text" in this code, so I keep it and give it a name, NoShapeIntlId, rather than switching to a nullable int. A derived class can then return or compare against it without repeating a bare number. It is a protected constant, so it adds no per-instance state and should not affect how the class is serialized, which matters for a type marked Serializable that also imports the XML serialization namespace. I also considered simply adding more cases to the switch, but that needs text IDs I do not have and still leaves the next unknown code unreadable.

In GetAuditValues the ID is now fetched first. If it differs from NoShapeIntlId, the Shape pair is built by the same expression as before. Otherwise the pair keeps the 3618 label and takes ShapeIdentifier.ToString() as its value. Passing a plain number string as the second argument is what the width pair already does, so the pair type accepts it. I build the pair separately in each branch instead of choosing the value with a conditional expression, so nothing depends on the exact type the placeholder call returns.

Running the same values through the new lines, 3 still gives the placeholder for 3853, while 7 gives "7" and 12 gives "12". A style whose ShapeIdentifier was never assigned has the int default, so it is audited as "0" rather than as the placeholder for -1. That is a visible difference too, and I think an honest one. If a derived style returned, say, 5120 for code 7, the pair would hold the placeholder for 5120 instead of the number.

The signature of GetAuditValues does not change, and LayoutObject, which appends the returned list to its own, still compiles and receives the same kind of pairs. The Shape pair is still added before the width pair, so an override that reads the list by position keeps working. Size still has to be set before the call; I leave that requirement alone because it has nothing to do with shapes. Any consumer that looks specifically for a placeholder on -1 would notice the difference, which seems unlikely but is worth a search.

A test needs a small concrete style with Size set. It should pin that codes 1 to 4 still produce their placeholders, that 0 and 7 produce their own digits, and that two different unnamed codes produce different values. A second style overriding GetShapeIntlId for one code should show that its text is used for that code, that a known code still resolves through the base, and that the list still has three pairs with the shape first.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an object's look. It holds a Size and a ShapeIdentifier code and compares both
  * in Equals. It also turns them into audit pairs of internationalized text placeholders for the
- * shape, width and height.
+ * shape, width and height. A shape code without a text is audited as its number, and a derived
+ * style can supply the texts for shape codes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// A coded value identifying various shapes (no more than 64k variations)
         /// </summary>
         public int ShapeIdentifier;
+
+        /// <summary>
+        /// Returned by GetShapeIntlId when no text names the shape
+        /// </summary>
+        protected const int NoShapeIntlId = -1;
 
         public abstract object Clone();
 
@@ -67,16 +73,18 @@
             return base.GetHashCode();
         }
 
-        public virtual List<ConfigurationDataPair> GetAuditValues()
+        /// <summary>
+        /// Gets the ID of the internationalized text that names the current ShapeIdentifier, or
+        /// NoShapeIntlId if there is none. A derived style with shape codes of its own can
+        /// override this and call the base for the others.
+        /// </summary>
+        protected virtual int GetShapeIntlId()
         {
-            var auditValues = new List<ConfigurationDataPair>();
+            // NoShapeIntlId is kept for any ShapeIdentifier outside 1 to 4.
+            int shapeIntlId = NoShapeIntlId;
 
-            // -1 is kept for any ShapeIdentifier outside 1 to 4, and it is still passed to the
-            // placeholder call.
-            int shapeIntlId = -1;
-
-            // Example: ShapeIdentifier 3 sets shapeIntlId to 3853, so the Shape pair gets the
-            // placeholder for text ID 3853.
+            // Example: ShapeIdentifier 3 returns 3853, so GetAuditValues fills the Shape pair with
+            // the placeholder for text ID 3853.
             switch (ShapeIdentifier)
             {
                 case 1: // in picture box
@@ -94,7 +102,24 @@
 
             }
 
-            auditValues.Add(new ConfigurationDataPair(ConfigurationEvent.GetIntlTextPlaceholder(3618), ConfigurationEvent.GetIntlTextPlaceholder(shapeIntlId))); //3618 = "Shape"
+            return shapeIntlId;
+        }
+
+        public virtual List<ConfigurationDataPair> GetAuditValues()
+        {
+            var auditValues = new List<ConfigurationDataPair>();
+
+            int shapeIntlId = GetShapeIntlId();
+            if (shapeIntlId != NoShapeIntlId)
+            {
+                auditValues.Add(new ConfigurationDataPair(ConfigurationEvent.GetIntlTextPlaceholder(3618), ConfigurationEvent.GetIntlTextPlaceholder(shapeIntlId))); //3618 = "Shape"
+            }
+            else
+            {
+                // No text names this shape, so the pair carries the code itself.
+                auditValues.Add(new ConfigurationDataPair(ConfigurationEvent.GetIntlTextPlaceholder(3618), ShapeIdentifier.ToString())); //3618 = "Shape"
+            }
+
             // Size must be set before this call, or Size.Width throws NullReferenceException.
             auditValues.Add(new ConfigurationDataPair(ConfigurationEvent.GetIntlTextPlaceholder(1401), Size.Width.ToString())); //1401 = "Width"
             auditValues.Add(new ConfigurationDataPair(ConfigurationEvent.GetIntlTextPlaceholder(1400), Size.Height.ToString())); //1400 = "Height"
